When a playlist or Up next queue holds the same video more than once, picking a later copy in Lucent plays the first one instead, and playback then carries on from the wrong spot. The rows can't be told apart either, because they share one id.

Each row in a list read from the YouTube tab should have its own id, and picking a row should start that row. The first copy keeps the id it has today. Repeated rows should still give a working link to their video, and a video should still play if one of its copies has since left the list.

The trouble starts in ParsePlaylist. It takes each tab-separated line, drops those with fewer than four fields, and builds a RemoteTrack whose id is the browser, a bar and the first field. That field is normally the video's id, so two rows of the same video end up with the same track id. Nothing in the result says which row is which, apart from its position in the list.

PlayFromListAsync then has no way to recover. It cuts the browser off the track's id, turns the rest into a script literal and filters the rows by it. Both searches, the one over qrows and the one over rows, end in [0], so the first match always wins. Picking the second copy of a song jumps back to the first, and the tab carries on with whatever follows that earlier row.

Take a text with the heading Mix and three rows: abcdefghijk, lmnopqrstuv and abcdefghijk again, read through a browser called Safari. Today the track ids are Safari|abcdefghijk, Safari|lmnopqrstuv and Safari|abcdefghijk. Picking the third row searches for abcdefghijk, finds two rows and clicks the first. With the new lines the third id is Safari|abcdefghijk#2. The jump splits that into abcdefghijk and 2, finds the same two rows and clicks the second.

I number copies in ParsePlaylist rather than in the page script. The script could count as it goes, but then the jump would have to repeat the same counting in the page, and neither half could be checked without a browser tab. In C# the numbering is a dictionary from the first field to a count, and ParsePlaylist is already an internal static function that takes plain text, so it can be tested directly.

Another option is to put the row's position into every id. That would also make them unique, but it would change the id of every row in every list, and an id would stop matching as soon as something was added above it. Numbering only the repeats leaves lists without repeats exactly as they are, and the first copy of a repeated video keeps its present id too. A track that still carries a bare id also works, because it reads as copy one.

PlayFromListAsync also receives the list, so I could try to work out the copy from the track's place in it. If both the ids and the displayed fields of two rows are equal, though, finding the place depends on comparing object references, which is fragile if the caller has rebuilt or copied the track in between. An id that says which copy it is has no such dependency.

The separator needs some care, because the file already uses a hash mark. A queue row without a video id gets a hash followed by its index, such as #3. SplitCopy therefore only accepts a mark that has something in front of it: for #3 the mark is at position zero, so the whole text stays as it is and the copy is one. These keys contain the row's index, so they never repeat within one read and never get a number of their own. LinkFor only accepts letters, digits, hyphens and underscores in a video id, so a hash cannot be part of a real one.

SplitCopy also requires the part after the mark to be plain digits and greater than one, since CopyId never writes anything else. Any other text passes through whole, which means the jump finds no row for it and the existing problem is raised, as it is today for an unknown id.

Lists can change between the read and the click. Suppose the queue was A, B, A and the first A has since gone. The row the person picked is still there, but it is now the only copy. Insisting on a second copy would fail and claim the video isn't in the playlist any more, which would be false. So the pick takes the smaller of the wanted number and the number of copies found. Here that is one, and the remaining A plays. With no copies at all the index is minus one, the lookup yields nothing and the pick returns null, so the script still answers none and the exception still follows.

This does not cover every change to the list. If three copies were read and the first has gone, asking for the second lands on what used to be the third. The page offers the script no steadier handle that I can rely on here, and the right video still plays, so I accept that. When a list has not changed, the choice is exact.

Numbering only works if the read and the jump go over the same rows in the same order with the same key. For the queue, ReadPlaylist currently spells out its own q, qrows and qid, while the jump takes them from FindQueue. The two texts agree today, but a future change to one selector could silently shift the count. I let ReadPlaylist begin with FindQueue instead, so there is a single definition; the script text it produces is the same. The panel side already shares FindPlaylist, and I note the reason in the comment on FindQueue.

LinkFor is the other place that has to know about the new form. It wants exactly eleven characters, so abcdefghijk#2, with thirteen, would give null where that row's bare id gives a watch link today. It now takes the video part first, and repeated rows keep their link. A genuine eleven-character id has no hash in it and comes through the split unchanged, and a key like #3 still gives null, because its length is two.

One consequence outside these lines still has to be checked. If the window marks the playing row by comparing a track's id with the id of what is playing, both copies probably light up today and only the first would afterwards. That comparison would tell which video is playing but never which copy, so I don't think it is a reason to keep duplicate ids, but the place that does it deserves a look before this goes out.

A test should feed ParsePlaylist the three-row text above and pin the three ids, with order, titles and durations intact. A second should use a list without repeats and expect bare ids throughout, and a third a row keyed #3, which must keep that key. A line with too few fields must not count as a copy, which holds because the field check comes before the counting. The jump needs a real tab: a queue and a page playlist, each with one video twice, picking the second copy, and then again after one copy has been removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -74,8 +75,44 @@
         + "||ym.getAttribute('repeat-mode_')||'').toUpperCase();\n"
         + "if(m==='ONE')return 'one';if(m==='ALL')return 'all';if(m==='NONE')return 'off';return yr?repeatOf(yr):'';};";
 
+    /// <summary>
+    /// A row's id within its list: the video's own, and from the second copy of
+    /// it on, the copy's number behind a mark no video id has.
+    /// </summary>
+    static string CopyId(string video, int copy) =>
+        copy > 1 ? video + "#" + copy.ToString(CultureInfo.InvariantCulture) : video;
+
+    /// <summary>
+    /// The video and the copy a row's id stands for; an id without a number is
+    /// the first copy.
+    /// </summary>
+    static (string Video, int Copy) SplitCopy(string id)
+    {
+        // A mark with nothing before it is a queue row that had no video id: it
+        // goes by its place, and that is the whole of its key.
+        var mark = id.LastIndexOf('#');
+        return mark > 0
+               && int.TryParse(id[(mark + 1)..], NumberStyles.None,
+                   CultureInfo.InvariantCulture, out var copy)
+               && copy > 1
+            ? (id[..mark], copy)
+            : (id, 1);
+    }
+
+    /// <summary>
+    /// Picks the asked-for copy among one video's rows, or the last there is
+    /// when the list has lost some since it was read; null when there are none.
+    /// </summary>
+    static string PickCopy(int copy) =>
+        "var pick=function(found){return found[Math.min("
+        + copy.ToString(CultureInfo.InvariantCulture)
+        + ",found.length)-1]||null;};";
+
     protected override string LinkFor(string id)
     {
+        // A list's second copy of a video links to the same video.
+        id = SplitCopy(id).Video;
+
         // A video's id is its eleven characters, and nothing else is.
         return id.Length == 11
                && id.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_')
@@ -96,18 +133,23 @@
 
     public async Task PlayFromListAsync(RemoteList list, RemoteTrack track, CancellationToken cancel)
     {
-        var target = Json(track.Id[(track.Id.IndexOf('|') + 1)..]);
+        // The same video can be in a list more than once, so the row is found by
+        // its video and then by which copy of it was picked.
+        var (video, copy) = SplitCopy(track.Id[(track.Id.IndexOf('|') + 1)..]);
+        var target = Json(video);
         if (await AskTabAsync(
+                PickCopy(copy)
                 // the player's queue (YouTube Music) first, by the same keys the
                 // list was read with, and its row's own play button
-                FindQueue
-                + "if(qrows.length){var qr=qrows.filter(function(r,i){return qid(r,i)===" + target + ";})[0];"
+                + FindQueue
+                + "if(qrows.length){var qr=pick(qrows.filter(function(r,i){"
+                + "return qid(r,i)===" + target + ";}));"
                 + "if(!qr)return 'none';(qr.querySelector('ytmusic-play-button-renderer')||"
                 + "qr.querySelector('.song-title')||qr).click();return 'ok';}"
                 // else the page's playlist panel, the same one reading uses, and
                 // the row's own link
                 + FindPlaylist
-                + "var r=rows.filter(function(r){return idOf(r)[1]===" + target + ";})[0];"
+                + "var r=pick(rows.filter(function(r){return idOf(r)[1]===" + target + ";}));"
                 + "if(!r)return 'none';idOf(r)[0].click();return 'ok';",
                 cancel) != "ok")
         {
@@ -134,10 +176,7 @@
     /// page panel's: a heading line, then one tab-separated line per row.
     /// </summary>
     const string ReadPlaylist =
-        "var q=document.querySelector('ytmusic-player-queue');\n"
-        + "var qrows=q?[].slice.call(q.querySelectorAll('ytmusic-player-queue-item')):[];\n"
-        + "var qid=function(r,i){var d=r.data||(r.__data&&r.__data.data)||{};"
-        + "return d.videoId||('#'+i);};"
+        FindQueue
         + "var clean=function(x){return String(x||'').trim().split(t).join(' ').split(n).join(' ');};\n"
         // Text or a tooltip value only, same as the panel (below).
         + "var attr=function(e){return clean(e&&(e.getAttribute('title')||e.textContent));};\n"
@@ -169,7 +208,9 @@
     /// <summary>
     /// The player's queue (YouTube Music) -- its own items and act, not the
     /// panel's rows: Up next is what plays after this song, a thing the person
-    /// queued by hand as much as the album they're on.
+    /// queued by hand as much as the album they're on. Reading and jumping both
+    /// go by it, so a song queued twice has its copies counted over the same
+    /// rows in the same order.
     /// </summary>
     const string FindQueue =
         "var q=document.querySelector('ytmusic-player-queue');\n"
@@ -238,14 +279,24 @@
         string id, string browser, string text, bool followsSong = false)
     {
         var lines = text.Split('\n');
-        // Each id carries the browser it was read through, so rows from two
-        // browsers' tabs are kept apart.
-        var tracks = lines.Skip(1)
-            .Select(line => line.TrimEnd('\r').Split('\t'))
-            .Where(fields => fields.Length >= 4)
-            .Select(fields => new RemoteTrack($"{browser}|{fields[0]}", fields[1],
-                fields[2], string.Empty, Clock(fields[3])))
-            .ToList();
+        var copies = new Dictionary<string, int>(StringComparer.Ordinal);
+        var tracks = new List<RemoteTrack>();
+        foreach (var line in lines.Skip(1))
+        {
+            var fields = line.TrimEnd('\r').Split('\t');
+            if (fields.Length < 4)
+                continue;
+
+            var copy = copies.GetValueOrDefault(fields[0]) + 1;
+            copies[fields[0]] = copy;
+
+            // Each id carries the browser it was read through, so rows from two
+            // browsers' tabs are kept apart, and a repeated video's copy number,
+            // so its rows in one list are too.
+            tracks.Add(new RemoteTrack($"{browser}|{CopyId(fields[0], copy)}", fields[1],
+                fields[2], string.Empty, Clock(fields[3])));
+        }
+
         return new RemoteList(id, lines[0].Length > 0 ? lines[0] : "Playlist", tracks,
             FollowsSong: followsSong);
     }
